The import's Textures output drifts away from what the import actually produced. Earlier runs can leave icons behind for prefabs that no longer get one. Stale yaml files are already cleaned up, so the icons behave differently and the leftovers are easy to move into the live config by mistake.

Two files that give the same prefab an icon both get copied. The later one silently wins, and the report counts both. The report also counts copies that failed.

The Textures folder should hold exactly this import's icons. Conflicts should be warned about, and the counts in the report should be true.

Icon handling in the importer works in two stages. QueueIcon resolves the icon named on a node through FindIcon and appends a pair of full source path and prefab to the icons list. It also records a Converted line pointing at Textures/<prefab>/icon.png. Write later walks that list and creates Output/Textures/<prefab> for each pair. It copies the source over icon.png there with overwrite set to true, and records a failure in Report.General without stopping. After the loop it adds a note saying icons.Count icon(s) were copied and telling the user to move the folder's contents into the live Textures folder.

This leads to three problems. First, nothing ever removes old icons. Write treats the yaml files carefully: WriteFile deletes a file whose dictionary is empty, so a file from an earlier run cannot linger. Textures gets no such care. Say an earlier import gave a prefab an icon and the current one does not, perhaps because the source file changed or the icon was removed. The old Textures/<prefab>/icon.png stays. The report still tells the user to move "that folder's contents", so the stale icon goes along with everything else. If the current import has no icons at all, the report says nothing about Textures, and the old folder just sits there.

Second, the list has no notion of one icon per prefab. Two item files can set customIcon for the same prefab, for example one adding a clone and another editing it. Then two pairs are queued, both copies run, and whichever was queued last silently replaces the first. The Converted lines of both files claim to have produced Textures/<prefab>/icon.png, and nobody is warned that one of them lost.

Third, the count in the final note is icons.Count. That includes duplicates and copies that threw. A run where one of three copies failed still reports three icon(s) copied, right under the note saying the third failed.

I want the Textures folder to hold exactly what this import produced. I want a conflict to show up as a warning on the file that caused it, and the counts to describe what happened on disk. All of it concerns the icon queue and Write, so the change stays inside those and one new helper.

For duplicates I make QueueIcon look for an already queued pair with the same prefab before appending. The comparison ignores case, because the prefab name becomes a folder name and on Windows "Sword" and "sword" would be the same folder anyway. The next question is which icon should win. The code does not decide this on purpose, but the effective result today is that the later one wins, because its copy runs last. I keep that outcome, so the written icon does not change for anyone relying on it. The difference is that the queued pair is replaced in place instead of a second one being appended, so only one copy runs. I did consider keeping the first, since ItemEntryFor reuses the first entry for a prefab. But that would change which file's icon appears in existing imports, and that is not what this task is about.

The warning goes to the file that does the replacing, and only when the resolved source path differs. Two files naming the same icon file do not conflict, so they stay quiet. The Converted line stays as it is for both files, since each did ask for that target. The warning is what tells the reader that one of them was superseded. Replacing in place with icons[previous] = (found, prefab) keeps the original queue position. The copy order then still follows the first mention of each prefab, so the failure notes come out in a stable order.

For stale icons I add a helper that Write calls before the copy loop. It lists the folders directly under Output/Textures and skips any whose name is in the set of queued prefabs, again ignoring case. In every other folder it deletes icon.png if present, and it removes the folder only once it is empty. The importer only ever writes icon.png there. Anything else a user might have dropped into such a folder is therefore not the importer's to delete, and a folder holding such a file survives. If Textures itself ends up empty, it is removed too. That way a run with no icons leaves no empty folder that the report would otherwise never mention. Each deletion runs inside a try, and a failure becomes a Report.General note, just like a failed copy. Cleanup is a tidying step and must not abort the report, which Write renders last.

I run the cleanup before the copies rather than after. That way a prefab that is getting an icon again keeps its folder untouched and simply has icon.png overwritten, which is what happens today. Only folders this import no longer fills lose their icon. I briefly considered deleting the whole Textures folder up front and rebuilding it. That is simpler, but it would take hand-placed files with it. It would also leave nothing behind if every copy then failed, so I prefer the targeted removal.

The counts become real counts. A local counter is incremented right after a successful File.Copy, and the existing note uses it. The note text stays the same, but it now appears only when at least one copy succeeded. A second note reports how many old icons were removed, and only when that number is above zero. Otherwise the report does not change for a run that has nothing to clean up. The comments that describe the icon queue also need updating: the field's summary now says there is at most one pair per prefab, and the header note on Write's duties now mentions the cleanup. The comment inside the copy loop about overwriting an icon from an earlier run is still accurate for prefabs that are queued again, so it stays.

Take an example. Two item files both give a prefab called SwordX an icon, the first swordA.png and the second swordB.png. A previous run also gave OldAxe an icon that nothing gives it now. Today the queue holds two SwordX pairs, both are copied, swordB.png ends up as the icon, and the report says "2 icon(s) copied into Textures". Textures/OldAxe/icon.png survives. With the change, the queue holds one SwordX pair with swordB.png. The second file's result carries a warning that SwordX already had swordA.png and that swordB.png replaces it. The OldAxe icon and its now empty folder are removed, and the report says "1 icon(s) copied" plus a note that 1 old icon was removed.

Now take a run where the only queued copy throws, say because the source file is locked. Today the report shows the failure note and then "1 icon(s) copied". With the change it shows only the failure note.

There is one edge case around case sensitivity. On a case-sensitive file system, an old folder "sword" next to a queued "Sword" is treated as the same prefab and left alone. It would have collided on Windows anyway, and leaving it is the safer side. The removal also only looks one level deep under Textures, which matches the only layout Write produces.

A test should pin down several things. It should check that queueing two different icons for one prefab leaves one queued copy, holds the later source, and adds exactly one warning. It should check that the same icon named twice adds no warning. A Textures folder from a previous run with an unqueued prefab should lose its icon.png and, if empty, the folder. A folder holding an extra file should keep that file and the folder. The copied count in the report should leave out failed copies.

@@ -2,8 +2,9 @@
  * Converts a folder of source-mod YAML files into this mod's own YAML entry files, plus a report.
  * Run scans the folder and imports status effects first, then items, recipes and pieces. Later
  * importers can then find what earlier ones recorded in ClonedItems and CreatedEffects. Every
- * other file type is only marked as skipped, and Write serializes the five entry dictionaries and
- * copies the queued icons. The helpers are called by the per-type importers with a WackyNode and a
+ * other file type is only marked as skipped, and Write serializes the five entry dictionaries,
+ * removes icons an earlier run left for prefabs this import gives none, and copies the queued
+ * icons. The helpers are called by the per-type importers with a WackyNode and a
  * FileResult. They read one key, log what it became in the node's Converted list, and add warnings
  * to the result.
  */
@@ -71,7 +72,9 @@
         private readonly HashSet<string> usedKeys = new HashSet<string>();
         /// <summary>
         /// Icon copies queued by QueueIcon and carried out in Write. Each holds the full source
-        /// path and the prefab whose Textures folder receives icon.png.
+        /// path and the prefab whose Textures folder receives icon.png. There is at most one per
+        /// prefab, compared ignoring case because the prefab name becomes a folder name, and a
+        /// later icon for a prefab replaces the one already queued.
         /// </summary>
         private readonly List<(string source, string prefab)> icons = new List<(string source, string prefab)>();
 
@@ -439,7 +442,22 @@
             }
             // Only the copy is queued here; Write performs it, so a missing Output folder does not
             // matter at this point.
-            icons.Add((found, prefab));
+            // Two files giving one prefab an icon would both be copied into the same folder, and
+            // the later copy would silently win. The later one still wins, but only one copy is
+            // queued and a different icon is warned about on the file that replaces it.
+            int previous = icons.FindIndex(queued => string.Equals(queued.prefab, prefab, StringComparison.OrdinalIgnoreCase));
+            if (previous >= 0)
+            {
+                if (!string.Equals(icons[previous].source, found, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Warnings.Add($"{node.Where(key)}: {prefab} already had the icon {Path.GetFileName(icons[previous].source)} from an earlier file, {icon} replaces it");
+                }
+                icons[previous] = (found, prefab);
+            }
+            else
+            {
+                icons.Add((found, prefab));
+            }
             node.Converted.Add($"{node.Where(key)} -> Textures/{prefab}/icon.png");
         }
 
@@ -571,6 +589,10 @@
             WriteFile("Wacky_Conversions.yaml", Conversions.Count, header, () => ValConfig.yamlserializer.Serialize(new ConversionModificationCollection { ConversionModifications = Conversions }));
             WriteFile("Wacky_StatusEffects.yaml", StatusEffects.Count, header, () => ValConfig.yamlserializer.Serialize(new StatusEffectCollection { statusEffects = StatusEffects }));
 
+            // Runs before the copies, so a prefab that gets an icon again keeps its folder and
+            // only folders this import no longer fills lose their icon.
+            int removed = RemoveStaleIcons();
+            int copied = 0;
             foreach ((string source, string prefab) in icons)
             {
                 try
@@ -580,18 +602,78 @@
                     // Overwrites any icon left from an earlier run. A failure is noted in the
                     // report and does not stop the other copies.
                     File.Copy(source, Path.Combine(directory, "icon.png"), true);
+                    copied++;
                 }
                 catch (Exception e)
                 {
                     Report.General.Add($"The icon for {prefab} could not be copied: {e.Message}");
                 }
             }
-            if (icons.Count > 0)
-            {
-                Report.General.Add($"{icons.Count} icon(s) copied into Textures. Move that folder's contents into BepInEx/config/RecipeManager/Textures along with the files.");
+            // Only copies that succeeded are counted, so a failed copy is not reported twice.
+            if (copied > 0)
+            {
+                Report.General.Add($"{copied} icon(s) copied into Textures. Move that folder's contents into BepInEx/config/RecipeManager/Textures along with the files.");
+            }
+            if (removed > 0)
+            {
+                Report.General.Add($"{removed} icon(s) left in Textures by an earlier import were removed, because this import no longer gives those prefabs an icon.");
             }
 
             File.WriteAllText(Path.Combine(Output, "ImportReport.txt"), Report.Render());
+        }
+
+        /// <summary>
+        /// Removes the icon.png that an earlier run left in Textures for each prefab this import
+        /// no longer gives an icon, the same way WriteFile removes a yaml file that has no entries
+        /// now. Only icon.png is deleted, and a prefab folder, or Textures itself, is removed only
+        /// once it is empty, so anything else placed there by hand stays. A failure is noted in
+        /// the report and does not stop the rest. Returns how many icons were removed.
+        /// </summary>
+        private int RemoveStaleIcons()
+        {
+            string textures = Path.Combine(Output, "Textures");
+            if (!Directory.Exists(textures))
+            {
+                return 0;
+            }
+            HashSet<string> queued = new HashSet<string>(icons.Select(icon => icon.prefab), StringComparer.OrdinalIgnoreCase);
+            int removed = 0;
+            foreach (string directory in Directory.GetDirectories(textures))
+            {
+                if (queued.Contains(Path.GetFileName(directory)))
+                {
+                    continue;
+                }
+                try
+                {
+                    string stale = Path.Combine(directory, "icon.png");
+                    if (File.Exists(stale))
+                    {
+                        File.Delete(stale);
+                        removed++;
+                    }
+                    if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Report.General.Add($"The old icon in {directory} could not be removed: {e.Message}");
+                }
+            }
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(textures).Any())
+                {
+                    Directory.Delete(textures);
+                }
+            }
+            catch (Exception e)
+            {
+                Report.General.Add($"The empty Textures folder could not be removed: {e.Message}");
+            }
+            return removed;
         }
 
         /// <summary>
